The weapon-mix result presentation can only be watched from start to finish. A player who mixes many weapons in a row has to sit through the whole animation and gauge fill every time. Add a public SkipToResult() to WeaponListMixAnim that takes a running presentation straight to its result: message, ingredient icons and great-success visuals in place, gauge at the after exp. It should return true when it skipped, and false when the presentation is disabled, already skipped or played through, so a press handler can move on. Later animation events of that run must not replay anything. Without a skip, nothing changes.

The presentation is driven entirely by the animator. OnEnable plays the state "Fragments_combine_enshutu" on layer 0 from normalized time 0, and the clip is then expected to call OnAnimStart and OnAnimGaugeStart as events. OnAnimStart puts the gauge at m_beforeExp with nothing added, and OnAnimGaugeStart plays the difference on top of it. Neither method offers a way to arrive at the result other than waiting for both events and for the gauge to finish.

Everything the result needs is already stored before the animation runs. The header comment says the setters must run before the events, and those values include the after exp. Skipping is therefore not a matter of new data. It is a matter of putting the same contents on screen at once and making sure the rest of the run does not disturb them.

A caller cannot do this well from outside. It could speed up the animator or jump it to the end, but the gauge is played through m_gaugeExp.PlaySetAddExp and probably runs on its own clock. Jumping over the events could also leave the icons and great-success visuals from OnAnimStart unbuilt. The class that owns the gauge, the animator and the stored values is the right place for the operation.

I want SkipToResult to reuse OnAnimStart rather than repeat its work. If the start event has not come yet, I call OnAnimStart directly; if it has come, its contents are already in place and a second call would rebuild the icons for no reason. That needs one flag, m_bStartedAnim, set in OnAnimStart and cleared in OnEnable. I prefer this to moving the whole body of OnAnimStart into a separate method, because the order of its steps then stays as it is.

The gauge part does deserve a small shared helper. OnAnimStart makes four display-mode calls, then SetExp and SetAddExp(0). The skip needs exactly the same plain mode with a different exp, so SetPlainGaugeExp takes the exp as a parameter. In the skip I call m_gaugeExp.Clear first, since OnEnable already uses Clear to bring the gauge to a fresh state, and apply the plain mode afterwards in case Clear resets those settings.

Take a before exp of 120 and an after exp of 500. Today OnAnimStart sets the gauge to 120 with 0 added, OnAnimGaugeStart plays an addition of 380, and nothing can shorten that. With the skip, calling it before the start event runs OnAnimStart, which sets 120, and then immediately sets 500 with 0 added. Calling it halfway through the fill clears the gauge and sets the same 500 with 0 added. Without a skip, the 120 and the addition of 380 remain as they are now.

Late events are the main hazard. Playing the state at normalized time 1 should pass over the events in the middle of the clip, but an event placed at the very end could still fire, and one could also arrive in the same frame as the skip. If OnAnimStart ran then, it would put the gauge back to 120; if OnAnimGaugeStart ran, it would add 380 on top of 500. So both return early once m_bSkipped is set.

The flag has to be set after the direct call to OnAnimStart, not before, because that method now does nothing while the flag is on. With the order reversed, an early skip would leave the result empty except for the gauge. I leave a comment on that line, since the order looks arbitrary otherwise.

The middle callback given to PlaySetAddExp needs the same check. It turns the text box graphics on whatever its parameters are. I expect Clear to stop a gauge that is still playing, but that has to be checked in QMAGaugeExp. If a callback did slip through after a skip, it could bring the text box back after a caller has hidden it. Guarding the callback closes that route; it would not stop a gauge that went on filling, which is why the behaviour of Clear is worth confirming.

The return value matters for how this is used. A screen with a single button wants the first press to skip and the next press to continue, so the method must say whether it did anything. It returns false when the component is not active and enabled, when this run has already been skipped, and when the presentation has played through. Without that last case, a player who patiently watched everything would have to press twice.

To tell whether the state has played through I read GetCurrentAnimatorStateInfo(0) and check both the state name and a normalized time below 1. I only consult it once the start event has fired. Right after OnEnable calls Play, the animator may not have evaluated the new state yet, so the info could describe something older; before the start event I simply allow the skip. If the gauge outlasts the clip, a skip in that tail returns false and leaves the gauge to finish by itself, which I accept because the caller is then free to move on.

The state name is now needed in three places: the play in OnEnable, the name check and the jump to the end. I give it one constant, ANIM_STATE_NAME, so the three cannot drift apart. The jump to time 1 relies on the clip not being set to loop, since a looping clip would show its first frame there. That is a setting of the animation asset and should be confirmed.

Existing callers are unaffected. WeaponCombineAnimTest sets the before and after values, the ingredient list and the great-success flag on the component, and none of those methods change. Both flags are off after every OnEnable, so a presentation that is never skipped takes the same path through the start and gauge events as before. I do not wire the skip to the next button myself, because listeners added there would then see a press with a different meaning.

A test should pin down three moments of skipping: before the start event, during the gauge fill and after the clip has finished. The first two should return true and leave the gauge at the after exp, with the ingredient icons built exactly once; the third should return false. A second skip in the same run should return false, and calling OnAnimStart or OnAnimGaugeStart afterwards should leave the gauge at 500 in the example above. Finally, disabling and enabling the object should give a fresh run that can be watched in full or skipped again.

@@ -5,7 +5,8 @@
  * level rose, rebuilds the ingredient icons by cloning an inactive template, and toggles the
  * great-success visuals. OnAnimGaugeStart animates the exp gauge by the difference between the
  * after and before exp. OnEnable resets the visuals and restarts the animator, so the setters must
- * run before the animation reaches its events.
+ * run before the animation reaches its events. SkipToResult moves a running presentation straight
+ * to its result from the same stored values; later events of that run are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
     /// Read only by OnAnimStart; it stays false until SetIsDaiseikou is called.
     /// </summary>
     private bool m_bDaiseikou = false;
+    /// <summary>
+    /// The animator state of the presentation. OnEnable plays it from its beginning and
+    /// SkipToResult moves it to its end.
+    /// </summary>
+    private const string ANIM_STATE_NAME = "Fragments_combine_enshutu";
+    /// <summary>
+    /// True once OnAnimStart has put its contents on screen. OnEnable turns it off for a new run.
+    /// </summary>
+    private bool m_bStartedAnim = false;
+    /// <summary>
+    /// True once SkipToResult has skipped the current run. OnEnable turns it off for a new run.
+    /// </summary>
+    private bool m_bSkipped = false;
     private QmaWeaponInstanceData m_weaponDataMixAfter = new QmaWeaponInstanceData();
     private UnityEvent m_onEndAnim = new UnityEvent();
     /// <summary>
@@ -185,14 +199,16 @@
     /// </summary>
     public void OnAnimStart()
     {
+        // スキップ済みなら結果を表示しているので何もしない
+        if (m_bSkipped)
+        {
+            return;
+        }
+        m_bStartedAnim = true;
+
         // The gauge starts in plain mode at the before exp with nothing added, which is the value
         // OnAnimGaugeStart later animates from.
-        m_gaugeExp.SetDispLestExp(false);
-        m_gaugeExp.SetPreviewMode(false);
-        m_gaugeExp.SetDispPlayLvUp(false);
-        m_gaugeExp.SetDispPlayLvUpParam(false);
-        m_gaugeExp.SetExp(m_beforeExp);
-        m_gaugeExp.SetAddExp(0);
+        SetPlainGaugeExp(m_beforeExp);
         // Example: before level 3 and after level 5 gives a level line formatted with 3 and 5. Atk
         // rising from 10 to 14 then adds a line with 4. Stats that stayed equal or fell add no
         // line, and the comparison keeps the unsigned subtraction from wrapping.
@@ -291,12 +307,24 @@
     /// <param name="gaugeExtendTime"></param>
     public void OnAnimGaugeStart(float gaugeExtendTime)
     {
+        // スキップ済みならゲージは合成後の値になっている
+        if (m_bSkipped)
+        {
+            return;
+        }
+
         // Adds the exp difference on top of the before exp set in OnAnimStart. The middle callback
-        // ignores its parameters and turns the text box graphics back on.
+        // ignores its parameters and turns the text box graphics back on, unless the run has been
+        // skipped in the meantime.
         m_gaugeExp.PlaySetAddExp(m_afterExp - m_beforeExp,
             null,
             (from, to) =>
             {
+                if (m_bSkipped)
+                {
+                    return;
+                }
+
                 m_objTextBox.SetGraphicsEnableRecursively(true);
 
                 return;
@@ -305,6 +333,60 @@
         return;
     }
 
+    /// <summary>
+    /// 演出をスキップして結果を表示する
+    /// </summary>
+    /// <returns>
+    /// True when the run was skipped. False when there was nothing to skip, so that a press
+    /// handler can go on to its next step.
+    /// </returns>
+    public bool SkipToResult()
+    {
+        if (!isActiveAndEnabled || m_bSkipped)
+        {
+            return false;
+        }
+
+        if (!m_bStartedAnim)
+        {
+            // The start event has not come yet, so its contents are put on screen here.
+            OnAnimStart();
+        }
+        else
+        {
+            // 最後まで再生済みならスキップするものがない
+            var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName(ANIM_STATE_NAME) || 1f <= stateInfo.normalizedTime)
+            {
+                return false;
+            }
+        }
+
+        // Must follow the OnAnimStart call above, which does nothing once this flag is on.
+        m_bSkipped = true;
+
+        // The gauge may be in the middle of its play, so it is cleared before the after exp is set.
+        m_gaugeExp.Clear();
+        SetPlainGaugeExp(m_afterExp);
+
+        m_animator.Play(ANIM_STATE_NAME, 0, 1f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 経験値ゲージを加算なしの通常表示にする
+    /// </summary>
+    private void SetPlainGaugeExp(UInt32 exp)
+    {
+        m_gaugeExp.SetDispLestExp(false);
+        m_gaugeExp.SetPreviewMode(false);
+        m_gaugeExp.SetDispPlayLvUp(false);
+        m_gaugeExp.SetDispPlayLvUpParam(false);
+        m_gaugeExp.SetExp(exp);
+        m_gaugeExp.SetAddExp(0);
+    }
+
     private void Awake()
     {
     }
@@ -325,6 +407,10 @@
 
         // Layer 0 at normalized time 0 restarts the state from its beginning, even if it was
         // already playing.
-        m_animator.Play("Fragments_combine_enshutu", 0, 0f);
+        m_animator.Play(ANIM_STATE_NAME, 0, 0f);
+
+        // 新しい演出なのでスキップ状態を戻す
+        m_bStartedAnim = false;
+        m_bSkipped = false;
     }
 }
